The plain-text body of outgoing messages loses its layout when lines are wrapped. Leading spaces vanish even from short lines, the second line of a long list item starts at column zero, and a list marker followed by a very long word ends up alone on its line. Nested lists of medication or findings become hard to read.

Keep leading spaces (up to 20), keep bullets, numbers and letters with their text, and align wrapped lines beneath that text. Indentation counts towards the 76 columns and the 900-byte line limit. Unindented lines without a list marker, and blank lines, must come out as today.

The wrapping of a single line works on the result of splitting it at spaces. Each piece goes into a buffer, and a space is put in front of a piece only when the buffer already holds something. That is right between words, but leading spaces arrive as empty pieces while the buffer is still empty, so they leave no trace. The loss has nothing to do with line length: a line of twenty characters loses its indentation just as a long one does.

A small input shows it. For two spaces followed by "- Metoprolol", the split gives two empty pieces, then the hyphen, then the word. The empty pieces add nothing, and the result is "- Metoprolol" at column zero. A sub-item becomes indistinguishable from its parent. With indentation treated as part of the line, the same input comes out with both spaces in place.

The second weakness is the wrapped remainder. Take a hyphen and a space followed by ten words of nine letters. Today the first output line holds the hyphen and seven words, 71 characters, and the other three words follow at column zero, looking like a new paragraph. I want the break to fall at the same word, with the second line beginning two spaces in, so it measures 31 characters instead of 29. The first line stays exactly as it is.

The third case is a marker in front of a long word. With "- " and an 80-character word, the buffer holds one character when the word arrives, 1 + 1 + 80 exceeds 76, and the hyphen is sent out alone with the word beneath it. Once the marker belongs to the line's prefix rather than to its words, the buffer is empty when the word arrives, and both stay together on one line of 82 characters. Going past column 76 for an unbreakable word is already accepted here, so I keep that rule.

So the model I settle on is a prefix plus content. The prefix of the first output line is the indentation and the marker with its spaces, and the prefix of every later line is the same number of spaces. Because both have equal length, one column budget serves the whole line: 76 minus the prefix length. The word loop keeps its shape and simply measures against that budget.

The alternative would be to patch the existing loop so that empty pieces at the start append a space. That would rescue the first line, but the buffer would no longer be empty at the start, and an indented long word would be pushed onto a new line behind a line of nothing but spaces. It would also do nothing for the continuation lines. Keeping the prefix out of the buffer avoids both problems.

For markers I accept a hyphen, an asterisk, a bullet, an en dash and a middle dot, one or two digits followed by a full stop or closing parenthesis, and a single letter followed by a closing parenthesis. At least one space and some text must follow. "-5" is therefore not a marker, and neither is "2024." with its four digits. A hyphen with nothing but a space after it stays ordinary content and comes out as it does now.

The digit rule has a known cost: a paragraph that opens with a date such as "12. März" reads like item twelve, so its wrapped lines will sit four spaces in. Telling the two apart would need knowledge of month names, and the result is only a matter of appearance, since no character of the text is altered. I accept that. I deliberately leave out a leading ">" as a quotation sign, because in medical text it may well mean "greater than", and repeating it on continuation lines would put characters into the message that nobody wrote.

The prefix needs an upper bound, otherwise a line with eighty leading spaces would leave a negative budget. I cap indentation at 20 columns and a marker with its following spaces at 8, so the prefix never exceeds 28 and at least 48 columns remain for text. Deeper indentation is shortened to 20, which is still more than survives now. A marker with a wider gap is not treated as one, and its spaces stay in the content as they do today.

The byte limit has to follow along. A word of up to 900 UTF-8 bytes is kept whole today, which is fine when it stands at column zero. Put behind a prefix, it would exceed the very limit the constant describes. So the splitter takes its column and byte budgets from the caller, with the prefix already deducted. Behind "- " the byte budget is 898: an 899-byte word that stays whole on its own line today will be cut into pieces of 74 characters. I measure the prefix in bytes rather than characters because a bullet takes three bytes.

Lines without a prefix must not move at all. For them the prefix is empty, the budgets are 76 and 900 again, and the loop makes the same decisions. That includes a quirk: a line of exactly 76 characters followed by a space produces an extra empty line today, because the final empty piece no longer fits. I leave that alone, but I write the last prefix only when there is content behind it, so the same situation in a list item does not yield a line made only of spaces. A line consisting solely of spaces also stays empty.

Tabs are left out on purpose. The split only looks at spaces, so a leading tab is part of the first word and already survives. Giving it a width would raise the question of tab stops, which differ between mail programs. Indentation here therefore means spaces, and lines starting with a tab keep their present treatment.

The body text is what StripHtml returns, in both places where messages are built. Indentation will now reach the recipient, so it still has to be checked whether that step passes on spaces that come merely from the layout of the HTML source. If it does, they were probably hidden until now by the loss described above, and trimming them belongs there. The cap at least keeps such a case moderate.

Tests should pin the three examples above with their exact output. Beyond that I want a numbered item whose continuation sits under the text, thirty leading spaces reduced to 20, a line of only spaces staying empty, and an indented word just over its byte budget being cut without dividing a surrogate pair. The most important one is a plain paragraph of several hundred characters whose output is unchanged, since that guards the ordinary message.

@@ -47,6 +47,29 @@
 		/// als UTF-8-Bytes. Siehe <see cref="WrapPlainText"/>.
 		/// </summary>
 		private const int MaxBodyLineBytes = 900;
+
+		/// <summary>
+		/// Hoechstzahl der fuehrenden Leerzeichen, die eine Zeile des
+		/// Plaintext-Nachrichtenkoerpers behaelt. Tiefere Einrueckungen werden
+		/// darauf gekuerzt, damit genug Platz fuer den Text bleibt.
+		/// </summary>
+		private const int MaxIndentColumns = 20;
+
+		/// <summary>
+		/// Hoechstbreite eines Aufzaehlungszeichens einschliesslich der
+		/// folgenden Leerzeichen. Bei groesserem Abstand gilt die Zeile nicht
+		/// als Listenpunkt.
+		/// </summary>
+		private const int MaxMarkerColumns = 8;
+
+		/// <summary>Hoechstzahl der Ziffern einer Listennummer wie "12.".</summary>
+		private const int MaxMarkerDigits = 2;
+
+		/// <summary>
+		/// Einzelzeichen, die als Aufzaehlungszeichen gelten: Bindestrich,
+		/// Stern, Aufzaehlungspunkt, Halbgeviertstrich und Mittelpunkt.
+		/// </summary>
+		private const string BulletSymbols = "-*\u2022\u2013\u00B7";
 
 		/// <summary>
 		/// <para>Setzt die für KIM erforderlichen Header auf der Mail
@@ -108,8 +131,12 @@
 		/// <summary>
 		/// Vereinheitlicht Zeilenumbrueche (CR/LF, CR, LF) zu CR/LF und
 		/// bricht jede Zeile an Wortgrenzen bei <see cref="BodyWrapColumn"/> um.
-		/// Woerter, deren UTF-8-Laenge <see cref="MaxBodyLineBytes"/>
-		/// ueberschreitet, werden in Teile zerlegt.
+		/// Fuehrende Leerzeichen (hoechstens <see cref="MaxIndentColumns"/>)
+		/// und Aufzaehlungszeichen bleiben erhalten; umbrochene Folgezeilen
+		/// werden so eingerueckt, dass sie unter dem Text der ersten Zeile
+		/// beginnen. Woerter, deren UTF-8-Laenge zusammen mit diesem Vorspann
+		/// <see cref="MaxBodyLineBytes"/> ueberschreitet, werden in Teile
+		/// zerlegt.
 		/// </summary>
 		public static string WrapPlainText(string? text)
 		{
@@ -134,28 +161,45 @@
 
 		/// <summary>
 		/// Bricht eine einzelne Zeile an Wortgrenzen auf
-		/// <see cref="BodyWrapColumn"/> um.
+		/// <see cref="BodyWrapColumn"/> um. Einrueckung und
+		/// Aufzaehlungszeichen bilden den Vorspann der ersten Zeile, alle
+		/// Folgezeilen erhalten gleich viele Leerzeichen.
 		/// </summary>
 		private static void AppendWrapped(StringBuilder sb, string line)
 		{
-			// An empty line adds nothing, so consecutive line breaks in the input stay as blank
-			// lines.
-			if (line.Length == 0) return;
-
+			// An empty line, or one made only of spaces, adds nothing, so consecutive line
+			// breaks in the input stay as blank lines.
+			var content = line.TrimStart(' ');
+			if (content.Length == 0) return;
+
+			int indent = Math.Min(line.Length - content.Length, MaxIndentColumns);
+			int markerLength = GetListMarkerLength(content);
+			var firstPrefix = new string(' ', indent) + content[..markerLength];
+			var hangingPrefix = new string(' ', firstPrefix.Length);
+
+			// Both prefixes have the same number of chars, so one column budget fits every line.
+			// The first prefix never has fewer UTF-8 bytes than the hanging one.
+			int maxColumns = BodyWrapColumn - firstPrefix.Length;
+			int maxBytes = MaxBodyLineBytes - Encoding.UTF8.GetByteCount(firstPrefix);
+
+			// The prefix is kept out of the buffer, so "current is empty" still means that the
+			// line has no word yet.
+			var prefix = firstPrefix;
 			var current = new StringBuilder(BodyWrapColumn + 16);
 
-			foreach (var rawWord in line.Split(' '))
-			{
-				foreach (var word in SplitOverlongWord(rawWord))
+			foreach (var rawWord in content[markerLength..].Split(' '))
+			{
+				foreach (var word in SplitOverlongWord(rawWord, maxColumns, maxBytes))
 				{
 					// A word starts a new line only when the current line is non-empty. A single
-					// word longer than 76 chars but within 900 UTF-8 bytes therefore stays whole
-					// on its own line.
-					if (current.Length > 0 && current.Length + 1 + word.Length > BodyWrapColumn)
+					// word that exceeds the columns but not the byte budget therefore stays
+					// whole, directly behind the prefix of its line.
+					if (current.Length > 0 && current.Length + 1 + word.Length > maxColumns)
 					{
 						// No trailing space is written before the break, because the space is only
 						// appended in the else branch.
-						sb.Append(current).Append("\r\n");
+						sb.Append(prefix).Append(current).Append("\r\n");
+						prefix = hangingPrefix;
 						current.Clear();
 					}
 					else if (current.Length > 0)
@@ -167,19 +211,62 @@
 				}
 			}
 
-			sb.Append(current);
-		}
-
-		/// <summary>
-		/// Zerlegt ein Wort, dessen UTF-8-Laenge <see cref="MaxBodyLineBytes"/>
-		/// ueberschreitet, in Teile von hoechstens <see cref="BodyWrapColumn"/>
-		/// Zeichen, ohne Surrogatpaare zu zerteilen.
-		/// </summary>
-		private static IEnumerable<string> SplitOverlongWord(string word)
-		{
-			// Splitting is keyed on the UTF-8 byte count, not the char count. For example, a
-			// 400-char word of umlauts is 800 bytes and stays whole, while a 901-byte word is cut.
-			if (word.Length == 0 || Encoding.UTF8.GetByteCount(word) <= MaxBodyLineBytes)
+			// Without content the prefix is omitted, so no line consists only of spaces.
+			if (current.Length > 0) sb.Append(prefix).Append(current);
+		}
+
+		/// <summary>
+		/// Liefert die Laenge des Aufzaehlungszeichens am Zeilenanfang
+		/// einschliesslich der folgenden Leerzeichen, oder 0, wenn die Zeile
+		/// kein Listenpunkt ist.
+		/// </summary>
+		private static int GetListMarkerLength(string content)
+		{
+			int symbolLength = GetListSymbolLength(content);
+			if (symbolLength == 0) return 0;
+
+			int end = symbolLength;
+			while (end < content.Length && content[end] == ' ') end++;
+
+			// "-5" has no space after the symbol, and "- " has no text after it. Both are
+			// treated as ordinary words.
+			if (end == symbolLength || end == content.Length) return 0;
+
+			return end <= MaxMarkerColumns ? end : 0;
+		}
+
+		/// <summary>
+		/// Liefert die Laenge des reinen Listensymbols: ein Zeichen aus
+		/// <see cref="BulletSymbols"/>, eine Nummer wie "1." oder "12)" oder
+		/// ein Buchstabe wie "a)". Ohne Listensymbol ist das Ergebnis 0.
+		/// </summary>
+		private static int GetListSymbolLength(string content)
+		{
+			if (BulletSymbols.Contains(content[0])) return 1;
+
+			// A letter counts only with a parenthesis, because "A." may be an initial.
+			if (content.Length > 1 && char.IsLetter(content[0]) && content[1] == ')') return 2;
+
+			int digits = 0;
+			while (digits < content.Length && content[digits] is >= '0' and <= '9') digits++;
+
+			if (digits == 0 || digits > MaxMarkerDigits || digits == content.Length) return 0;
+
+			return content[digits] is '.' or ')' ? digits + 1 : 0;
+		}
+
+		/// <summary>
+		/// Zerlegt ein Wort, dessen UTF-8-Laenge <paramref name="maxBytes"/>
+		/// ueberschreitet, in Teile von <paramref name="maxColumns"/> Zeichen,
+		/// ohne Surrogatpaare zu zerteilen. Beide Grenzen gelten fuer den Platz
+		/// hinter dem Zeilenvorspann.
+		/// </summary>
+		private static IEnumerable<string> SplitOverlongWord(string word, int maxColumns, int maxBytes)
+		{
+			// Splitting is keyed on the UTF-8 byte count, not the char count. For example, on a
+			// line without prefix a 400-char word of umlauts is 800 bytes and stays whole, while
+			// a 901-byte word is cut.
+			if (word.Length == 0 || Encoding.UTF8.GetByteCount(word) <= maxBytes)
 			{
 				yield return word;
 				yield break;
@@ -188,7 +275,7 @@
 			int i = 0;
 			while (i < word.Length)
 			{
-				int take = Math.Min(BodyWrapColumn, word.Length - i);
+				int take = Math.Min(maxColumns, word.Length - i);
 				// Surrogatenpaar nicht zerteilen
 				if (i + take < word.Length && char.IsHighSurrogate(word[i + take - 1])) take++;
 				yield return word.Substring(i, take);
